When an MSI action carries install or uninstall arguments, they end up glued onto the installer's source path, so the path no longer points at the file and neither command gets its arguments. The source location should stay a clean path, and each deployment type should always have a quiet install command and a quiet uninstall command carrying their own arguments. The content placeholder should resolve to the content path in both.

The handler's SourceLocation starts out right, as a path relative to the content root such as `.\setup.msi`. Both argument blocks then append to that same property: a `/q ` and the install arguments first, then another `/q ` and the uninstall arguments. A property that should name a file becomes a path with two sets of switches run together, and neither block puts anything into an install or uninstall command. The cause is simply the wrong target property.

Take a file `setup.msi` with `argumentsInstall` set to `ALLUSERS=1` and `argumentsUninstall` set to `REBOOT=ReallySuppress`. Today SourceLocation ends as `.\setup.msi/q ALLUSERS=1/q REBOOT=ReallySuppress`, which is no file at all. I want it to remain `.\setup.msi`, with InstallCommandLine as `msiexec /i "setup.msi" /q ALLUSERS=1` and UninstallCommandLine as `msiexec /x`, then the product code, then `/q REBOOT=ReallySuppress`. Those two properties are the Configuration Manager SDK's own place for this on the installer object. Putting a space before `/q` in the existing concatenation would not help, because SourceLocation would still be carrying switches and the two operations would still share one string.

The install command uses the bare file name, quoted so that names with spaces survive, since the installer sits at the content root. For uninstall I prefer the product code over the file, so removal does not need the content to be present; the detection rule already relies on the same value. It still has to be checked that a code taken from the filters has the braced form msiexec expects. I also set both commands when there are no arguments. Today a missing, non-string or empty setting adds nothing, and no command is set either, which probably leaves a script deployment type with nothing to run. With the fix such an action gets plain `msiexec /i "setup.msi" /q` and its uninstall counterpart.

The uninstall block has a second fault in the same line: it replaces `%conent%` with the literal `%2B`, whereas the install block uses contentPath. An uninstall setting of `/l*v %conent%\un.log` therefore yields `/l*v %2B\un.log`. With a content path of `C:\pkg` it should yield `/l*v C:\pkg\un.log`. Since both settings now need identical treatment, one small private helper can read a setting by name, resolve the placeholder and return the text with a leading space, or an empty string when there is nothing usable. The placeholder's spelling stays as it is, because saved settings probably contain it.

The method's signature does not change, so the update code that calls it with its package content path keeps working; what differs is the content of the returned deployment type. Tests should pin that SourceLocation is exactly `.\setup.msi` with both settings present, that each argument string reaches only its own command, that the placeholder resolves in both, and that absent or empty settings give the plain quiet commands without trailing spaces.

@@ -40,22 +40,10 @@
             // ".\setup.msi".
             nativeDeploymentHandler.SourceLocation = @".\" + fileName + "";
 
-            if (action.Settings.TryGetValue("argumentsInstall", out dynamic installArgument))
-            {
-                var value = installArgument as string;
-
-                // A missing, non-string or empty setting leaves SourceLocation unchanged.
-                if (value != null && !string.IsNullOrEmpty(value))
-                    nativeDeploymentHandler.SourceLocation += "/q " + value.Replace("%conent%", contentPath) + "";
-            }
-
-            if (action.Settings.TryGetValue("argumentsUninstall", out dynamic uninstallArgument))
-            {
-                var value = uninstallArgument as string;
-
-                if (value != null && !string.IsNullOrEmpty(value))
-                    nativeDeploymentHandler.SourceLocation += "/q " + value.Replace("%conent%", @"%2B");
-            }
+            // Both command lines are always set; the settings only add arguments to them.
+            nativeDeploymentHandler.InstallCommandLine = @"msiexec /i """ + fileName + @""" /q" + GetMsiArguments(action, "argumentsInstall", contentPath);
+            // The product code is used instead of the file, so removal does not need the content.
+            nativeDeploymentHandler.UninstallCommandLine = "msiexec /x " + productCode + " /q" + GetMsiArguments(action, "argumentsUninstall", contentPath);
 
             nativeDeploymentHandler.DetectionClauses = @"<DetectionRule><MsiInstallerDetectionClause ProductCode=""" + productCode + @""" /></DetectionRule>";
             // The name is parsed against the runtime type of the current value, so that enum type
@@ -73,5 +61,20 @@
             return deploymentType;
 #pragma warning restore CS0618
         }
+
+        // Returns the named argument setting with a leading space and "%conent%" replaced by the
+        // content path, or an empty string when the setting is missing, not a string or empty.
+        private static string GetMsiArguments(Action action, string settingName, string contentPath)
+        {
+            if (action.Settings.TryGetValue(settingName, out dynamic argument))
+            {
+                var value = argument as string;
+
+                if (!string.IsNullOrEmpty(value))
+                    return " " + value.Replace("%conent%", contentPath);
+            }
+
+            return "";
+        }
     }
 }
